UPC-A validation lets through values that cannot give a correct barcode. It checks that there are twelve elements and that every character is a digit. That still accepts an empty element, an element holding several digits, and digits from other scripts, because char.IsDigit matches those too. It also never checks the twelfth digit, which is the UPC-A check digit, so a mistyped number turns into bars that a scanner will reject.

The symbology should refuse any value that is not twelve single ASCII digits ending in the correct check digit. Such a value should fail the can-code check and raise the usual incorrect-value exception.

The UPC-A symbology decides what it can encode in InternalCanCode. GetCodeSymbols relies on that same method before it builds any codes. The current rule has two parts. value.Count must be exactly 12. Every character of every element must satisfy char.IsDigit. If both hold, GetCodeSymbols passes each element to Ean13Symbology.GetSymbolNumber, using encoding 0 for the first six and encoding 2 for the last six. It adds guard 30 at both ends and puts 31 in the middle.

The first weakness is that the rule looks at characters and never at element size. The inner foreach runs over the characters of barStr. An empty string gives that loop nothing to check, so it passes. The string "12" passes as well, because both of its characters are digits. So twelve elements where one is empty and another is "12" are accepted. GetCodeSymbols then hands those strings to GetSymbolNumber, which probably expects exactly one digit and either throws something other than the documented exception or picks a wrong pattern. Any text built from such a value probably also ends up with the wrong length for the fixed digit groups in DrawCodeText.

The second weakness is char.IsDigit itself. It is true for every Unicode decimal digit, so a fullwidth three or an Arabic-Indic digit counts as a digit. The symbol tables only know '0' to '9'. The check should therefore compare against that ASCII range directly rather than ask a Unicode category question. A null element is a related case. The current loop would throw a NullReferenceException on it instead of returning false, and a can-code check should just say no.

The third weakness matters most to anyone scanning the result. In UPC-A the twelfth digit is a check digit computed from the first eleven. Counting positions from one, the digits in odd positions are weighted by three and the digits in even positions by one. The check digit is whatever brings the weighted sum up to the next multiple of ten, which is (10 - sum % 10) % 10. Nothing in this class computes that. Any twelve digits go straight to bars, and a single mistyped digit produces a barcode that looks fine but fails at the reader.

Take 036000291452 as an example. The digits in odd positions are 0, 6, 0, 2, 1 and 5, which sum to 14, and weighting by three gives 42. The digits in even positions are 3, 0, 0, 9 and 4, which sum to 16. The total is 58, so the check digit is (10 - 8) % 10 = 2. The value ends in 2, so it is accepted today and will still be accepted, with the same fifteen codes. Change the last digit to 3 and the value is accepted today and encoded without complaint. Under the new rule InternalCanCode returns false for it, and GetCodeSymbols throws IncorrectBarcodeValueException with the same message and the same acceptable-values rule as for any other invalid value.

I will keep all of this inside InternalCanCode rather than add a second test in GetCodeSymbols. The class already routes every refusal through that one method. GetCodeSymbols turns a false into the exception, and anything that asks whether a value can be coded probably calls the same override. If I put the check-digit test only in GetCodeSymbols, a caller could be told a value is codable and then have encoding fail. Keeping the rule in one place keeps those two answers the same.

The element test becomes a small private static helper, IsSingleDigit. It requires a non-null string of length one whose character lies between '0' and '9'. The loop in InternalCanCode calls it for each element. Once every element passes, value[i][0] - '0' is safe to read. A second private static helper, CalculateCheckDigit, uses that to sum the first eleven digits with index 0, 2, … 10 weighted by three, which are the odd positions counted from one. InternalCanCode then compares the result with the twelfth digit. The check-digit test has to come after the single-digit loop, because it indexes the first character of each element.

I considered correcting the check digit silently, or computing it so callers pass only eleven digits. Both change what callers get. The first would encode a number different from the one supplied. The second would change the accepted length, which the existing count test and the four fixed text groups in DrawCodeText are built around. Rejecting a wrong check digit keeps the input contract at twelve digits and only narrows it to values that are valid UPC-A numbers.

I also considered changing the error message so it names the check digit. The exception text and the GetAcceptableValuesRule() argument are what callers see, and the brief is to keep those as they are. The refusal therefore goes through the existing path unchanged. Whether the inherited acceptable-values rule says enough about UPC-A is probably worth a separate look, but it lies outside this class.

Several comments need updating. The header says the value must be exactly twelve digits, which becomes incomplete, so it will say single ASCII digits with a valid check digit. The InternalCanCode comment now needs to say why char.IsDigit is not enough. GetCodeSymbols has a comment just before return result.ToArray() describing the exception thrown "if the check fails". It sits far from the check it describes, so I will move it next to the InternalCanCode call and name the new conditions there. DrawCodeText is left alone. Its groups assume a twelve-character string, and tighter validation can only make that assumption safer.

Behaviour changes only for values that are invalid today. Twelve single ASCII digits with a correct check digit encode exactly as before. The factory still creates the class with new UPC_ASymbology(), and no signature changes. The only visible difference is that some values that used to produce a barcode, or a NullReferenceException, now produce IncorrectBarcodeValueException, or false from the can-code check. Those are values with empty, multi-character, null or non-ASCII-digit elements, and values whose last digit is wrong.

Tests should fix the boundary on both sides. 036000291452 should still yield codes starting with 30, having 31 at index 7 and ending with 30. The same digits ending in 3 should throw IncorrectBarcodeValueException. Check digits of 0 need their own case, since (10 - 0) % 10 must give 0 and not 10. There should also be cases with an empty element, a "12" element, a fullwidth digit element and a null element among twelve, each refused without any other exception. Eleven and thirteen elements should still be refused as before.

@@ -1,5 +1,6 @@
 /*
- * Builds UPC-A barcodes on top of the EAN-13 machinery. The value must be exactly twelve digits.
+ * Builds UPC-A barcodes on top of the EAN-13 machinery. The value must be exactly twelve single
+ * ASCII digits, the last of which is the UPC-A check digit computed from the first eleven.
  * GetCodeSymbols turns those digits into a sequence of symbol numbers framed by guard codes, with
  * the left half drawn from encoding 0 and the right half from encoding 2. DrawCodeText then prints
  * the digits in four groups around and under the bars.
@@ -16,6 +17,8 @@
         #region Implementation
         protected override int[] GetCodeSymbols(StringCollection value, SymbologyOptions symbologyOptions)
         {
+            // Throws IncorrectBarcodeValueException, carrying the acceptable-values rule, before
+            // any codes are built if an element is not a single digit or the check digit is wrong.
             if (!InternalCanCode(value, symbologyOptions))
             {
                 throw new IncorrectBarcodeValueException("The current symbology cannot code this value.", GetAcceptableValuesRule());
@@ -51,8 +54,6 @@
             // Завершаем последовательность символом окончания кода
             result.Add(30);
 
-            // Throws IncorrectBarcodeValueException, carrying the acceptable-values rule, before
-            // any codes are built if the check fails.
             return result.ToArray();
         }
 
@@ -63,23 +64,44 @@
         
 		protected override bool InternalCanCode(StringCollection value, SymbologyOptions symbologyOptions)
 		{
-			// Exactly twelve elements, each made only of digit characters; thirteen, as EAN-13
-			// takes, is rejected.
+			// Exactly twelve elements, each a single ASCII digit '0' to '9'; thirteen, as EAN-13
+			// takes, is rejected. char.IsDigit is not enough, since it also accepts digits from
+			// other scripts, and empty or multi-digit elements would shift every position.
 			if(value.Count != 12)
 			{
 				return false;
 			}
 			foreach(string barStr in value)
 			{
-				foreach(char c in barStr)
+				if(!IsSingleDigit(barStr))
 				{
-					if(!char.IsDigit(c))
-					{
-						return false;
-					}
+					return false;
 				}
 			}
+			// The twelfth digit is the check digit and must agree with the first eleven.
+			if(value[11][0] - '0' != CalculateCheckDigit(value))
+			{
+				return false;
+			}
 			return true;
+		}
+
+		private static bool IsSingleDigit(string barStr)
+		{
+			return barStr != null && barStr.Length == 1 && barStr[0] >= '0' && barStr[0] <= '9';
+		}
+
+		// Digits in odd positions (first, third, ... eleventh) weigh three, the others one; the
+		// check digit brings the weighted sum up to the next multiple of ten.
+		private static int CalculateCheckDigit(StringCollection value)
+		{
+			int sum = 0;
+			for (int i = 0; i < 11; i++)
+			{
+				int digit = value[i][0] - '0';
+				sum += (i % 2 == 0) ? 3 * digit : digit;
+			}
+			return (10 - sum % 10) % 10;
 		}
 
 		protected override SizeF DrawCodeText(Graphics g, PointF barcodeTopLeft, string value, Font font, Color textColor, Color backgroundColor, float barcodeWidth, float barcodeHeight)
